The retry tests only check the default count, which sends three requests, and a count of zero, which sends none. Nothing shows that other values of RetryCount set how many requests a failing read sends. Nothing shows that a read that succeeds is sent only once. A retry loop that is off by one, or that repeats good reads, would pass today. Please add cases that pin both down.

The existing failure test opens the instrument and reads "nosuch" through the Probe's Read. The stand-in answers that quantity with RPC_NOTIMPL, so the failure lies in the end code and not in transport. At the default setting the test counts three entries in the stand-in's Received list. It then sets RetryCount to 0 and checks that a query fails with the count unchanged. After that it sets RetryCount to 1, but only to close the instrument and check IoClosed. The 1 is never exercised against the server. So the tests only relate RetryCount to requests at the default value and at zero. A loop that did one attempt too many or too few for non-default values, or that kept retrying a read that had already succeeded, would go unnoticed.

I want two things pinned. First, a failing read reaches the server exactly RetryCount times for a few distinct values. Second, a successful read costs one request even when many retries are allowed. Received is already the file's way of counting what crossed the wire, so I count with that again. I add no new hooks to the stand-in.

In the existing test, the RetryCount = 1 line already sits just before Close. Inserting one failing read there costs two lines and extends the running tally. The count goes from 3 to 4, measured from the same before. The larger values and the success path go into a new test of their own, so the old test stays about closing. I keep the loop-free shape with a small private helper that reads "nosuch", checks that the end code is RPC_NOTIMPL, and returns how many requests were sent. The test then sets RetryCount to 2 and to 5 with literals, exactly as the file already assigns 0 and 1. The literal assignments mean the test does not depend on whether RetryCount is declared int or uint, which a loop variable would.

For the success path the new test leaves RetryCount at 5 and queries "model". That returns "QCL1500", the model the identity check already expects. Exactly one new entry must appear in Received. If the retry loop wrongly repeated good answers, the count would rise by 5 instead.

The cases assume the stand-in records every request it receives, including the failing ones. The existing tally of three for "nosuch" shows that it does. For concrete numbers, with RetryCount 2 the helper must see 2, with 5 it must see 5, and the good read of "model" must add 1. In the old test the cumulative difference after the new RetryCount = 1 read must be 4. No existing check is loosened. The old assertions on 3 and on IoClosed stay as they are.

@@ -164,13 +164,42 @@
 		Assert.False(m_Instrument.Query("model", out text));
 		Assert.Equal(3, m_StandIn.Received.Count - before);
 
+		// A count of one sends the failing read exactly once.
 		m_Instrument.RetryCount = 1;
+		Assert.Throws<QueryException>(() => m_Instrument.Read("nosuch"));
+		Assert.Equal(4, m_StandIn.Received.Count - before);
 		m_Instrument.Close();
 		Assert.False(m_Instrument.Query("model", out text));
 		Assert.Equal(IoResultEnum.IoClosed, m_Instrument.LastIoError);
 		// Property getters report the same failure by throwing QueryException instead of returning
 		// false.
 		Assert.Equal(IoResultEnum.IoClosed, Assert.Throws<QueryException>(() => m_Instrument.Model).LastIoError);
+	}
+
+	/// <summary>Reads the unknown quantity once and returns how many requests that sent.</summary>
+	private int RequestsForFailingRead()
+	{
+		int before = m_StandIn.Received.Count;
+		QueryException ex = Assert.Throws<QueryException>(() => m_Instrument.Read("nosuch"));
+		Assert.Equal(Instrument.EndCodeEnum.RPC_NOTIMPL, ex.LastEndCode);
+		return m_StandIn.Received.Count - before;
+	}
+
+	[Fact]
+	public void RetryCountSetsHowOftenAFailingReadIsSentButASuccessIsSentOnce()
+	{
+		Assert.True(m_Instrument.OpenEx(Path));
+		m_Instrument.RetryCount = 2;
+		Assert.Equal(2, RequestsForFailingRead());
+		m_Instrument.RetryCount = 5;
+		Assert.Equal(5, RequestsForFailingRead());
+
+		// A read that succeeds is not repeated, however many retries are allowed.
+		int before = m_StandIn.Received.Count;
+		string text;
+		Assert.True(m_Instrument.Query("model", out text));
+		Assert.Equal("QCL1500", text);
+		Assert.Equal(1, m_StandIn.Received.Count - before);
 	}
 
 	[Fact]
